The video scene behaviour repeats the same small pieces of logic in several places. Stopping "the current video, if there is one" is written out once at the top of each loop pass and again after the loop. Showing or hiding the pause object behind its null check appears both at start-up and in the pause key handling. This makes the video sequence harder to follow and easy to get out of step when one copy changes. Please fold these repetitions together. The order of stops, the warning for an empty list and the pause-object behaviour must stay exactly as they are.

Two small ideas are each spelled out more than once. The first is stopping the current video. Inside `playVideos`, every pass of the `foreach` first checks `_curVideo != null` and calls `_curVideo.stop()`. After the loop, the same null check and stop appear again, this time with an `else` branch that logs a warning when there never was a current video. The second idea is toggling `activateOnPause`. `onAwake` wraps `activateOnPause.SetActive(false)` in a null check, and `Update` wraps `activateOnPause.SetActive(_curVideo.isPaused())` in the same check.

None of this is wrong, but the copies hide the structure of the coroutine. A reader has to compare the two stop blocks to see that they are the same operation, and that the only difference is what happens when there is nothing to stop. The same is true of the pause object. If its handling ever changes, for instance to hide it when a new video begins, two places would have to be kept in step.

I plan two private helpers. `stopCurrentVideo` stops `_curVideo` when it is set and returns whether it was. The bool is the piece that lets the post-loop block collapse into a single `if (!stopCurrentVideo())` guarding the existing `Debug.LogWarning`, with the message text unchanged. Inside the loop the return value is simply ignored. `showPauseOverlay(bool)` holds the null check on `activateOnPause` and the `SetActive` call. `onAwake` passes `false`, and `Update` passes `_curVideo.isPaused()`.

I considered a different split, where one helper stops the video and also hides the pause object. That would read nicely, but it is not a refactor. Today stopping a video never touches `activateOnPause`, so the overlay's visibility across video changes would shift. I am keeping the two concerns separate so behaviour stays identical. I also leave the `_curVideo != null` test in the `while` condition alone. It looks redundant right after `_curVideo.start()`, but with Unity's overloaded equality a destroyed component compares equal to null. Removing the test could turn a quiet exit into an exception, and that is not a simplification I want to slip in here.

For a list of two videos, A and B, the present code works like this. The first pass finds `_curVideo` null and stops nothing, then waits `videoPlayDelay` and starts A. The second pass stops A and starts B. After the loop it stops B, does not log the warning, and calls `toNextLevel`. With the helpers, the first pass calls `stopCurrentVideo`, which returns false and does nothing. The second pass stops A. After the loop `stopCurrentVideo` stops B and returns true, so the warning is skipped. That is the same sequence of stop calls in the same order. For an empty `videoObjects` list, the present code skips the loop, finds `_curVideo` null, logs the warning and calls `toNextLevel`. The new code calls `stopCurrentVideo`, gets false, logs the identical warning and calls `toNextLevel`.

For the pause object, when `activateOnPause` is unassigned both the old and new paths do nothing. When it is assigned, `onAwake` still deactivates it before starting the coroutine. The pause key in `Update` still sets it to whatever `_curVideo.isPaused()` reports after `pausePlay`. The comment explaining why the video's own state is used rather than a blind toggle stays with that call, only dedented because it no longer sits inside the null check.

The file mixes two styles. `onAwake` and `Update` use spaces with braces on their own lines, while `playVideos` and `toNextLevel` use tabs with braces on the same line. I place the new helpers after `playVideos` and write them in that neighbouring tab style, each with a one-line comment in the manner of the existing ones. Both are private, so no other class can depend on them, and no public field or method changes name or meaning.

A test of this behaviour should pin down three things. The number and order of `stop` calls for a multi-video list must be unchanged: one per video, the last one after the loop. An empty list must still produce exactly one warning and no stop call before `toNextLevel`. With `activateOnPause` assigned, it must start inactive and after a pause key press match `isPaused()`. With it null, neither `onAwake` nor the pause key may throw.

@@ -23,10 +23,7 @@
     protected override void onAwake()
     {
         base.onAwake();
-        if (activateOnPause != null)
-        {
-            activateOnPause.SetActive(false);
-        }
+        showPauseOverlay(false);
 		StartCoroutine(playVideos());
 	}
 
@@ -40,12 +37,9 @@
         if (Input.GetKeyDown(Config.data.pauseKey))
         {
             _curVideo.pausePlay();
-            if (activateOnPause != null)
-            {
-                // Shows the video's own pause state, since pausePlay ignores the key when the
-                // video is not pausable or not playing.
-                activateOnPause.SetActive(_curVideo.isPaused());
-            }
+            // Shows the video's own pause state, since pausePlay ignores the key when the
+            // video is not pausable or not playing.
+            showPauseOverlay(_curVideo.isPaused());
         }
 
         if (_curVideo.skipable && _curVideo.isPlaying() && Input.GetKeyDown(Config.data.skipKey))
@@ -56,9 +50,7 @@
 	
 	private IEnumerator playVideos() {
 		foreach (VideoObject vO in videoObjects) {
-			if (_curVideo != null) {
-				_curVideo.stop();
-			}
+			stopCurrentVideo();
 			_curVideo = vO;
 			yield return new WaitForSeconds(videoPlayDelay);
 			_curVideo.start();
@@ -69,12 +61,26 @@
 			}
 		}
 		Debug.Log("All videos done! Moving to next scene...");
-		if (_curVideo != null) {
-			_curVideo.stop();
-		} else {
+		if (!stopCurrentVideo()) {
 			Debug.LogWarning("There was no current video in the video scene behavior found, could it be that the list is not set correctly?");
 		}
 		toNextLevel();
+	}
+
+	// Stops the current video if there is one and tells whether there was.
+	private bool stopCurrentVideo() {
+		if (_curVideo == null) {
+			return false;
+		}
+		_curVideo.stop();
+		return true;
+	}
+
+	// Shows or hides the pause object, if one is set.
+	private void showPauseOverlay(bool visible) {
+		if (activateOnPause != null) {
+			activateOnPause.SetActive(visible);
+		}
 	}
 	
 	private void toNextLevel() {
